In the daily activity list, an activity the player's level is still too low for looks exactly like one that is open. The only trace of the level requirement is that its reminder marker stays hidden, which is also how an open activity without a reminder looks. Entries above the player's level should be recognisable at a glance, with label colours of their own and, where a prefab supplies one, a lock mark. The selected entry must keep its current selected colours, and an entry should stop looking locked when its reminder is refreshed after the player levels up.

The entry already knows everything it needs to tell an open activity from one the player cannot reach yet. Reminder() compares m_data.level with Helpers.level, but it uses the answer for a single purpose, which is to keep the reminder marker off. Normal() then paints the label with m_normalOutlineColor, m_normalTopColor and m_normalBottomColor without looking at the level at all. So the comparison is made, and its result never reaches the part of the button that the player reads first.

The hidden marker is a poor substitute, because it is ambiguous. An activity with no reminder and a reachable level hides the marker, and so does an activity with a reminder and a level that is too high. Take an activity of level 30 with reminder set, and a player of level 25. Today the condition in Reminder() evaluates to false, the marker is off, and Normal() gives the ordinary three colours. An activity of level 10 without a reminder ends up with the very same picture. Nothing on the entry separates the two.

I want a third set of label colours for the locked case, configured the same way as the normal and disabled sets, as serialized Color fields. The one difference is that these fields need initial values. Existing prefabs hold no data for them, and a Color without an initializer is fully transparent black, which would make the name of a locked activity vanish until someone edits the prefab. Unity keeps the field initializer when the serialized data lacks the field, so plain greys give a sensible look straight away, and an artist can tune them later.

The button also has a selected look, and here the two states can overlap. The list in DailyActivity calls Normal() on its current entry and Disabled() on an entry it selects, and I see no sign that it refuses a locked one. If the locked colours won in that case, the player would lose track of which entry is open. So selection takes precedence for the label: the disabled colours stay exactly what they are, whatever the level. The sprite swap in both methods is not affected either, because a separate locked sprite would need a new entry in UIDailyActivitySprite and new art.

That precedence leaves a selected locked entry with no sign of being locked, which is why I also want an optional lock mark, a GameObject that is switched on whenever the level is too high, selected or not. It has to be optional, since no existing prefab has one assigned. With the reference empty the code skips it and the colours alone carry the information. This is a real prefab reference that may be missing, so the check belongs there and is not a guard for its own sake.

The level test should live in one place. The present lines write it twice in Reminder(), once as level <= Helpers.level and once as the negation of level > Helpers.level, and a third and fourth copy for the colours would invite drift. A small private property, isLocked, answers it, and the marker condition becomes reminder and not locked. For an activity level equal to the player's level, isLocked is false, so the marker still shows at exactly the required level as it does now. The property returns false when m_data is null, because Normal() itself does not touch m_data at the point where it sets the colours and should not start failing there. Reminder() still reads m_data.reminder directly, so it behaves with missing data as it does today.

Timing matters as well. If the colours were chosen only inside Normal(), an entry would stay grey after the player levels up until it happened to be selected and released again. Reminder() already depends on the current level, so it is the natural moment to bring the look up to date. I still have to check that the list calls it after a level change; if it does, the marker and the colours move together, and if it does not, the marker has the same staleness already.

Refreshing from Reminder() means the button must remember which look it is in, because that method can run while the entry is selected. I prefer an explicit m_selected flag, set by Normal() and Disabled() just before they refresh, over having Reminder() call Normal(). The latter would throw away the selection of the current entry. A shared RefreshLook() then decides from m_selected and isLocked, and a small helper assigns the three label properties, so the assignments are not spelled out three times.

With the example from above, level 30 against a player at 25, isLocked is true, the marker stays off, and Normal() now yields the m_locked colours with the lock mark on if one is assigned. When the player reaches 30 and Reminder() runs, the marker turns on, isLocked becomes false, the label returns to the m_normal colours and the lock mark goes off. If the same entry is selected at level 25, Disabled() gives the m_disabled colours as before, and only the lock mark tells that the level is missing.

For callers the public surface keeps its shape. Normal(), Disabled() and Reminder() have the same signatures, and DailyActivity needs no change. The visible difference is that Normal() on an entry above the player's level no longer produces the normal colours, and that Reminder() can now alter the label and the lock mark as well as the marker. Both are what is wanted. The description at the top of the class should mention the locked look too, since it currently lists only two.

A test should pin down the boundary and the precedence. Activity levels one below, equal to and one above the player's level should give normal, normal and locked colours after Normal(). After Disabled(), all three should give the disabled colours, and a further Reminder() must not change that. Raising the player's level and calling Reminder() on an unselected locked entry should bring back the normal colours. One case should run with no lock mark assigned, and one with it assigned, checking that it is active only while the level is too high.

@@ -1,8 +1,10 @@
 /*
  * One entry in the daily-activity list. It holds the activity data and its detail panel, shows the
  * name and a reminder marker, and switches between a normal look and a disabled look, used for the
- * selected entry, by swapping the button sprite and label colours. A click is not handled here but
- * raised as an ActivityDailyButtonClick event for the list to react to.
+ * selected entry, by swapping the button sprite and label colours. An entry whose activity level
+ * the player has not reached gets its own label colours while it is not selected, and an optional
+ * lock mark in either state. A click is not handled here but raised as an
+ * ActivityDailyButtonClick event for the list to react to.
  */
 using UnityEngine;
 
@@ -32,12 +34,27 @@
     private Color m_disabledTopColor;
     [SerializeField]
     private Color m_disabledBottomColor;
+    //等级不足状态颜色
+    // The defaults apply to prefabs that were saved without these fields.
+    [SerializeField]
+    private Color m_lockedOutlineColor = new Color(0.25f, 0.25f, 0.25f, 1f);
+    [SerializeField]
+    private Color m_lockedTopColor = new Color(0.75f, 0.75f, 0.75f, 1f);
+    [SerializeField]
+    private Color m_lockedBottomColor = new Color(0.55f, 0.55f, 0.55f, 1f);
+    [SerializeField]
+    private GameObject m_lockMark;                  // 等级不足标记(可选)
 
     private DailyActivityDataBase m_data;
     public DailyActivityDataBase data { get { return m_data; } }
 
     private ActivityPanelBase m_panel;
     public ActivityPanelBase panel { get { return m_panel; } }
+
+    private bool m_selected;
+
+    // True while the player's level is below the activity level.
+    private bool isLocked { get { return m_data != null && m_data.level > Helpers.level; } }
 
     public void Init(DailyActivityDataBase data, ActivityPanelBase prizePanel)
     {
@@ -68,10 +85,13 @@
         // The marker shows when the activity has a reminder and the player's level has reached the
         // activity level; SetActive is only called when that differs from the marker's current
         // state.
-        if ((m_data.reminder && m_data.level <= Helpers.level) != m_reminder.activeSelf)
+        bool show = m_data.reminder && !isLocked;
+        if (show != m_reminder.activeSelf)
         {
-            m_reminder.SetActive(m_data.reminder && !(m_data.level > Helpers.level));
+            m_reminder.SetActive(show);
         }
+        // The player's level may have risen since the last call, so the look follows it as well.
+        RefreshLook();
     }
 
     public void Normal()
@@ -82,9 +102,8 @@
         {
             m_button.tweenTarget.GetComponent<UISprite>().spriteName = m_spriteArray[UIDailyActivitySprite.ListButtonNormal];
         }
-        m_label.effectColor = m_normalOutlineColor;
-        m_label.gradientTop = m_normalTopColor;
-        m_label.gradientBottom = m_normalBottomColor;
+        m_selected = false;
+        RefreshLook();
     }
 
     public void Disabled()
@@ -96,9 +115,38 @@
             m_button.tweenTarget.GetComponent<UISprite>().spriteName = m_spriteArray[UIDailyActivitySprite.ListButtonDisabled];
         }
         
-        m_label.effectColor = m_disabledOutlineColor;
-        m_label.gradientTop = m_disabledTopColor;
-        m_label.gradientBottom = m_disabledBottomColor;
+        m_selected = true;
+        RefreshLook();
+    }
+
+    private void RefreshLook()
+    {
+        bool locked = isLocked;
+        if (m_lockMark != null && m_lockMark.activeSelf != locked)
+        {
+            m_lockMark.SetActive(locked);
+        }
+
+        // The selected colours win over the locked ones, so the open entry stays recognisable.
+        if (m_selected)
+        {
+            SetLabelColors(m_disabledOutlineColor, m_disabledTopColor, m_disabledBottomColor);
+        }
+        else if (locked)
+        {
+            SetLabelColors(m_lockedOutlineColor, m_lockedTopColor, m_lockedBottomColor);
+        }
+        else
+        {
+            SetLabelColors(m_normalOutlineColor, m_normalTopColor, m_normalBottomColor);
+        }
+    }
+
+    private void SetLabelColors(Color outline, Color top, Color bottom)
+    {
+        m_label.effectColor = outline;
+        m_label.gradientTop = top;
+        m_label.gradientBottom = bottom;
     }
 
     public void ButtonOnClick()
